When a user picks a device and the connection attempt fails, the connection object created for that attempt is never released. The callback gets only the failure, so nobody else can clean it up, and repeated failed attempts can pile up whatever each one holds. A failed attempt should release its connection before reporting, while still delivering the original failure and leaving successful connects unchanged.

PerformConnect creates a connection through CreateComm, opens it on the chosen path and posts a Response to the callback from its finally block. The local holding the connection is declared inside the try, and Data stays unset unless Open succeeds. So when Open returns a failed Result, or throws, the callback learns why but has no reference to the object. The method that made the connection then drops it without disposing it. CommConnection is disposable: elsewhere in the program a caller wraps the result of CreateComm in a using statement, so disposing is clearly the expected end for one of these. Whatever a half-opened connection holds, probably driver or session state, waits for the garbage collector at best.

The cleanup belongs in PerformConnect because it is the only place that still knows the object on failure. Putting the connection into Data on failure and leaving the callback to dispose it would change what a failed Response means, and every existing callback would have to learn about it. A using block does not fit either, since it would also dispose the connection that a successful attempt hands over. I therefore move the declaration above the try and let the finally block decide by Data: if it is null, nobody receives the connection and it is discarded there. That covers a failed Result and an exception from Open in one spot.

Order matters in the finally block. The timestamp is taken first, so it still marks the end of the attempt and not the end of the cleanup. The discard comes next, and the callback is queued last, so a callback that immediately retries the same path does not compete with the remains of the previous attempt. The cost is that a slow Dispose delays the failure report, which I accept. Dispose may also throw on a connection that never opened properly. If that escaped the finally block, the callback would never be posted, so the small helper swallows it, and the reason the connect failed remains the one reported. The helper also accepts null, because CreateComm itself can throw before there is anything to release.

Take the path "Line1\Slot0" with an Open that returns a failed Result. Under the present lines the callback receives that Result with null Data, and the connection is left undisposed. Under the new lines the callback receives the same Result and null Data, but Dispose has already run once. When Open succeeds for that path, Data holds the connection, the discard is skipped, and the callback gets a live connection exactly as it does today.

A test can use a derived browser whose CreateComm returns a fake connection that counts Dispose calls. It should pin down one Dispose before the callback when Open fails or throws, and none when Open succeeds. It should also check that a throwing Dispose still yields exactly one callback carrying the Open failure, and that a throwing CreateComm still reports its own error.

@@ -273,10 +273,12 @@
 			// Starts as a success, so only a failed Open or an exception changes it; Data stays
 			// unset unless Open succeeds.
 			Response<CommConnection> ccr = new Response<CommConnection>(userToken, Result.GetSuccessResult());
+			// Declared outside the try so that the finally block can release it after a failure.
+			CommConnection connection = null;
 
 			try
 			{
-				CommConnection connection = CreateComm();
+				connection = CreateComm();
 				ccr.Result = connection.Open(path);				
 				if (ccr.Result.IsSuccess())
 				{
@@ -294,7 +296,35 @@
 				// The finally block makes each attempt post exactly one callback, stamped with the
 				// UTC completion time.
 				ccr.ReceiveTimeStamp = DateTime.UtcNow;
+				if (ccr.Data == null)
+				{
+					// The callback never sees this connection, so it is released here, before the
+					// callback gets a chance to retry the same path.
+					DiscardConnection(connection);
+				}
 				ThreadInvoker.BeginInvoke(connectedCallback, ccr);
+			}
+		}
+
+		/// <summary>
+		/// Releases a connection that no caller will receive. An error while releasing it is
+		/// dropped, so the reason the connect failed stays the one that is reported.
+		/// </summary>
+		private static void DiscardConnection(IDisposable connection)
+		{
+			if (connection == null)
+			{
+				// CreateComm did not deliver a connection, so there is nothing to release.
+				return;
+			}
+
+			try
+			{
+				connection.Dispose();
+			}
+			catch (Exception)
+			{
+				// Letting this escape would keep PerformConnect from posting its callback.
 			}
 		}
 	}
